On the employee loans screen, reloading the lists loses the user's place and can misreport what happened. After a loan or repayment is saved, a failed reload lands in the same error handling as the save, so a stored repayment is announced as failed and may be entered twice. The selected loan is not carried over to the refreshed list. Failures while opening the screen, refreshing or picking a loan show nothing.

Keep the selected loan, with current figures and repayments, across every reload. Report load failures in the status message, separately from the save result, and clear them once loading works. One failed load must not stop the others, and refreshing should recover a missing employee list.

The worst part of the present behaviour is in the two save methods. Each awaits the API call that stores the record, sets a success message, resets the inputs and then awaits the reload, all inside one try block. The catch below cannot tell which of those awaits threw. A reload that fails after a successful save is therefore reported with the save's failure text.

Take a repayment of 100 that the server accepts, followed by a loan reload that throws with the message "timeout". Today StatusMessage becomes "Repayment recorded." and is then overwritten by "Repayment failed: timeout". The money is booked, yet the screen says it is not, and the natural response is to enter it again. With the new behaviour the same run ends with "Repayment recorded. Could not load loans: timeout", and the repayments are still fetched afterwards.

Creating a loan has the same flaw and a second, narrower one. The success message reads SelectedEmployee.FullName after the await, so if the user picks someone else while the call runs, the wrong name is shown, and if the selection has become null, the read throws and a stored loan is again called a failed save. Building the message before the call removes both possibilities.

The second problem is the selection. LoadCoreAsync clears Loans and adds fresh objects, but nothing there assigns SelectedLoan. If the screen binds its selected item two-way, which it probably does, clearing the list pushes null into SelectedLoan, and the user loses the loan they have just worked on. Without such a binding, SelectedLoan keeps pointing at the object from before the reload, with its old balance. Neither suits a method whose own comment says the loans are reloaded for the updated balance and status.

The third is silence. The constructor discards its task, and its comment admits that no caller can see the errors. OnSelectedLoanChanged discards its task as well. A failed employee load at start-up also means the loans are never requested, because the old InitializeAsync awaits one after the other. Since the load command only reloads loans, the employee choices then stay empty for as long as that view model lives. The shell creates it in a new scope when navigating, so leaving and returning is probably the only way out today.

I treat these as one piece of work because they share a cause: loading has no outcome of its own. It either works or throws into whoever happens to be awaiting it. So I give each of the three loads a place to record its failure, let ReloadAsync run them in turn, and let ShowLoadResult decide what the user reads. Once TryLoadAsync catches around every load, the catch blocks in the save methods can only mean that the save itself went wrong.

The obvious smaller alternative is a second try block around the reload in each save method. That would cure the false failure message, but it would repeat the handling in two places and still leave the constructor, the load command and the selection handler mute. Catching inside RunExclusiveAsync would cover everything at once, but that method has no idea whether it is running a load or a save, so its text could not be specific.

Failures are kept per load, not as one string, because the loads do not always run together. Suppose a refresh fails on loans and the user then picks a loan from the old list whose repayments arrive normally. With a single remembered failure, that success would wipe out the warning that the list is outdated. With one entry per load, only the repayments entry is removed and the loans message remains. A sorted dictionary also fixes the order of the combined text: employees, loans, repayments.

Clearing needs some restraint. StatusMessage also carries validation hints and save results, and a successful refresh should not erase those. ShowLoadResult therefore remembers the exact text it last displayed for a failure and removes the message only if that text is still there. When a failure follows a save, the remembered text includes the saved part, so a later good refresh takes the whole line down and does not leave a stale warning behind.

For the selection, I read the selected id after GetLoansAsync returns, not before. The user can click another loan while the call is running, and the later choice should win. If loan 7 is selected and the new list contains loan 7, SelectedLoan becomes the new object for 7, with its current balance. If 7 is no longer in the list, the lookup gives null, and so it does when nothing was selected in the first place.

Replacing the list can raise two selection changes, one to null and one to the fresh object, and each would queue its own repayment load behind the gate. A flag held during the replacement makes OnSelectedLoanChanged ignore them, since ReloadAsync fetches repayments straight after the loans anyway. The flag is only up during synchronous work, so a genuine click cannot fall inside that window, and the finally block lowers it even if a list handler throws. A click during the API call itself still queues a load, which at worst fetches the same repayments twice.

The gate stays as it is. It is a semaphore with a count of one and not reentrant, so ReloadAsync and everything below it must run with the gate already held and never ask for it again. LoadCoreAsync keeps its name and remains what the load command wraps, and the constructor now starts the same method. Employees are fetched only until that has succeeded once, because filling them again assigns SelectedEmployee and would reset the user's choice on every refresh.

One limit remains. If the loan reload fails after a repayment, the old list stays up with the old balance, because the list is only cleared once the new one has arrived. The message now says so, but a second repayment would still be capped against the outdated figure. Refusing repayments in that state would be a new rule, and the server probably has its own check, which is worth confirming separately.

Tests with a fake API client should pin down a few things. A repayment whose save succeeds and whose loan reload throws must keep "Repayment recorded." at the start of the message, while a save that throws must still give the existing failure text. A refresh must leave SelectedLoan with the same id but the new object. A failed employee load must still let the loans appear, and the next refresh must fill the employees and clear the message. Finally, a validation message must survive a successful refresh.

@@ -5,7 +5,8 @@
  * which lets only one run at a time. Commands wrap "Core" methods, and those methods call each
  * other directly because they already hold the gate. Creating a loan and recording a repayment
  * both check the add permission, validate input and ask for confirmation in a dialog before
- * saving, then reload the affected lists.
+ * saving, then reload the lists. A reload keeps the selected loan, and a load that fails is
+ * reported in StatusMessage separately from the result of the save.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,26 @@
     /// </summary>
     private readonly SemaphoreSlim _dbGate = new(1, 1);
 
+    // Names of the loads, used as keys in _loadFailures and in the text shown to the user.
+    private const string EmployeesLoad = "employees";
+    private const string LoansLoad = "loans";
+    private const string RepaymentsLoad = "repayments";
+
+    /// <summary>
+    /// Holds a message for each load whose latest attempt failed. Keeping them apart means that a
+    /// good load of repayments does not hide that the loans are still out of date.
+    /// </summary>
+    private readonly SortedDictionary<string, string> _loadFailures = new();
+
+    // The text ShowLoadResult last displayed for a failure, so that only this text is cleared later.
+    private string? _shownLoadFailure;
+
+    // False until the employees have been loaded once; every reload tries again until then.
+    private bool _employeesLoaded;
+
+    // True while LoadLoansAsync swaps the contents of Loans and restores the selection.
+    private bool _isReplacingLoans;
+
     public EmployeeLoanViewModel(IEmployeeApiClient employeeApi, PermissionContext permissions)
     {
         _employeeApi = employeeApi;
@@ -40,9 +61,9 @@
         LoanDate = DateTime.Now;
         RepaymentDate = DateTime.Now;
 
-        // The task is discarded, so the constructor returns before loading finishes and no caller
-        // can await the load or see its errors.
-        _ = RunExclusiveAsync(InitializeAsync);
+        // The task is discarded, so the constructor returns before loading finishes. No caller can
+        // await the load, so LoadCoreAsync reports any failure in StatusMessage.
+        _ = RunExclusiveAsync(LoadCoreAsync);
     }
 
     /// <summary>
@@ -65,7 +86,11 @@
         }
     }
 
-    private async Task InitializeAsync()
+    /// <summary>
+    /// Fills the employee choices. ReloadAsync stops calling this once it has succeeded, so a later
+    /// reload does not reset the employee the user has chosen.
+    /// </summary>
+    private async Task LoadEmployeesAsync()
     {
         var employees = await _employeeApi.GetEmployeesAsync();
         EmployeeOptions.Clear();
@@ -78,8 +103,7 @@
         // This is null when there are no active employees, and CreateLoanCoreAsync then refuses to
         // save.
         SelectedEmployee = EmployeeOptions.FirstOrDefault();
-        // Calls the core method directly because the gate is already held here.
-        await LoadCoreAsync();
+        _employeesLoaded = true;
     }
 
     [RelayCommand]
@@ -87,11 +111,85 @@
 
     private async Task LoadCoreAsync()
     {
+        await ReloadAsync();
+        ShowLoadResult();
+    }
+
+    /// <summary>
+    /// Runs the loads one after the other. A failed load is recorded and does not stop the next
+    /// one, so this method does not throw for it. The gate must already be held, and the caller
+    /// shows the outcome with ShowLoadResult.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        if (!_employeesLoaded)
+        {
+            await TryLoadAsync(EmployeesLoad, LoadEmployeesAsync);
+        }
+
+        await TryLoadAsync(LoansLoad, LoadLoansAsync);
+        // Comes after the loans, because replacing them settles which loan is selected.
+        await TryLoadAsync(RepaymentsLoad, LoadRepaymentsAsync);
+    }
+
+    private async Task TryLoadAsync(string name, Func<Task> load)
+    {
+        // Only the latest attempt counts, so an earlier failure of the same load is dropped.
+        _loadFailures.Remove(name);
+        try
+        {
+            await load();
+        }
+        catch (Exception ex)
+        {
+            _loadFailures[name] = $"Could not load {name}: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Shows the recorded load failures, placed after savedMessage when a save came first. With no
+    /// failures left, only an earlier failure text is cleared; any other message stays.
+    /// </summary>
+    private void ShowLoadResult(string? savedMessage = null)
+    {
+        if (_loadFailures.Count > 0)
+        {
+            var failures = string.Join("; ", _loadFailures.Values);
+            StatusMessage = savedMessage is null ? failures : $"{savedMessage} {failures}";
+            _shownLoadFailure = StatusMessage;
+            return;
+        }
+
+        if (_shownLoadFailure is not null && StatusMessage == _shownLoadFailure)
+        {
+            StatusMessage = null;
+        }
+        _shownLoadFailure = null;
+    }
+
+    private async Task LoadLoansAsync()
+    {
         var loans = await _employeeApi.GetLoansAsync();
-        Loans.Clear();
-        foreach (var loan in loans)
-        {
-            Loans.Add(loan);
+        // Read after the call, so a loan the user picked while waiting is the one that is kept.
+        var selectedLoanId = SelectedLoan?.Id;
+
+        _isReplacingLoans = true;
+        try
+        {
+            // Clearing the list can make a bound control set SelectedLoan to null.
+            Loans.Clear();
+            foreach (var loan in loans)
+            {
+                Loans.Add(loan);
+            }
+
+            // Selects the fresh object with the updated balance and status, or nothing when the
+            // loan is no longer in the list.
+            SelectedLoan = Loans.FirstOrDefault(l => l.Id == selectedLoanId);
+        }
+        finally
+        {
+            _isReplacingLoans = false;
         }
     }
 
@@ -111,10 +209,21 @@
 
     /// <summary>
     /// If another operation holds the gate, such as a save that is reloading loans, this repayment
-    /// load waits until that operation finishes.
+    /// load waits until that operation finishes. Changes raised while Loans is being replaced are
+    /// skipped, because the running reload fetches the repayments itself.
     /// </summary>
     partial void OnSelectedLoanChanged(EmployeeLoanDto? value)
-        => _ = RunExclusiveAsync(LoadRepaymentsAsync);
+    {
+        if (_isReplacingLoans) return;
+
+        _ = RunExclusiveAsync(LoadSelectedRepaymentsCoreAsync);
+    }
+
+    private async Task LoadSelectedRepaymentsCoreAsync()
+    {
+        await TryLoadAsync(RepaymentsLoad, LoadRepaymentsAsync);
+        ShowLoadResult();
+    }
 
     // ── Create loan ──────────────────────────────────────────────────────────
     [ObservableProperty] private EmployeeDto? selectedEmployee;
@@ -158,19 +267,23 @@
         IsBusy = true;
         try
         {
+            // Built before the call, because the user may pick another employee while it runs.
+            var savedMessage = $"Loan recorded for {SelectedEmployee.FullName}.";
             await _employeeApi.CreateLoanAsync(new CreateEmployeeLoanDto(
                 SelectedEmployee.Id, LoanAmount, LoanDate, MonthlyInstallment, Notes));
-            StatusMessage = $"Loan recorded for {SelectedEmployee.FullName}.";
+            StatusMessage = savedMessage;
             // Only the amounts and notes are reset; the selected employee and loan date stay for
             // the next entry.
             LoanAmount = 0;
             MonthlyInstallment = 0;
             Notes = null;
-            await LoadCoreAsync();
+            await ReloadAsync();
+            ShowLoadResult(savedMessage);
         }
         catch (Exception ex)
         {
-            // On failure the entered values are kept, so the user can retry.
+            // Only a failed save gets here, because ReloadAsync records load failures itself. The
+            // entered values are kept, so the user can retry.
             StatusMessage = $"Save failed: {ex.Message}";
         }
         finally
@@ -219,15 +332,17 @@
         {
             // The capped effectiveAmount is sent, not the raw RepaymentAmount.
             await _employeeApi.RecordLoanRepaymentAsync(SelectedLoan.Id, new RecordLoanRepaymentDto(RepaymentDate, effectiveAmount));
-            StatusMessage = "Repayment recorded.";
+            const string savedMessage = "Repayment recorded.";
+            StatusMessage = savedMessage;
             RepaymentAmount = 0;
-            // Loans are reloaded first for the updated balance and status, then the repayments of
-            // SelectedLoan are reloaded.
-            await LoadCoreAsync();
-            await LoadRepaymentsAsync();
+            // Reloads the loans for the updated balance and status, selects the same loan again and
+            // then reloads its repayments.
+            await ReloadAsync();
+            ShowLoadResult(savedMessage);
         }
         catch (Exception ex)
         {
+            // Only a repayment that was not saved gets here; load failures are shown above.
             StatusMessage = $"Repayment failed: {ex.Message}";
         }
         finally
